The fine measurement form for round logs offers every stock balance it was filled with. Balances already forwarded sit among the open ones, and so do logs of every length, so picking the right stock means searching the whole list. It should be possible to ask the form for a shorter choice: without forwarded balances, for a single log length, or both. The balance currently chosen must stay in that choice even when it does not fit, so the selection is not lost. A form that asks for nothing must keep offering everything, in the same order.

The measuring form carries its stock balances as one complete list. Each balance knows its length and whether it is forwarded, and both values already go out through select_custom_data. Nothing on the form uses them to decide what is worth offering, though. The data needed for a shorter choice is there, and what is missing is a way to state the wish and a place that applies it.

The controller fills round_stocks, adds that same list to the combo lists and serializes it to JSON. For that reason I leave round_stocks alone and do not make it filter itself. A getter that quietly dropped entries would change both consumers at once, and client code probably relies on the JSON being complete. A separate method, SelectableStocks, returns the narrowed list and leaves the full one intact. The controller or the view still has to call it where the shorter choice is wanted, and until then the page looks as it does today.

The wishes become two settings beside show_estimate. hide_forwarded is a plain bool, so it starts as false. stock_length is a nullable int, where null means any length. I prefer null to a zero that stands for "no filter", because length is an int on the balance and zero is its default value. With null as the neutral value, a request for 0 means exactly the balances whose length is 0, and no number has a hidden meaning.

The test on a single balance belongs to StockBalance, since it reads only that class's own fields. I make it a method, Matches, and not another computed property. The balances are serialized, and a new public property would probably turn up in the JSON sent to the client. A method keeps that payload as it is, and select_custom_data keeps its six members.

Take three balances: A with length 300 and not forwarded, B with length 300 and forwarded, C with length 400 and not forwarded. Today the form can only hand out A, B and C together. With hide_forwarded set to true and stock_length left null, SelectableStocks gives A and C. With stock_length 300 and hide_forwarded false it gives A and B. With both set it gives A alone. With neither set it gives all three in their original order, because Where does not reorder anything.

The awkward case is a balance that is already chosen. If B is the current choice and forwarded balances are hidden, dropping it would leave the selection pointing at an entry that is no longer offered. So a balance whose id equals round_stock_id passes whatever the filters say, and both settings together then give A and B. An empty round_stock_id counts as no choice, otherwise a balance without an id would match a null selection and slip past the filters. I compare with id because that is probably the value the combo posts back. The controller preselects an id built from the load alone, and it still has to be checked whether any balance carries such an id. If none does, the filters simply apply to all of them.

The form's list may also not have been filled yet, for instance when the model has only just been created. SelectableStocks then returns an empty list, which a combo can take as it is. This is in the spirit of DiamRejects next to it, which answers null for an unknown diameter and does not throw. The comment at the top of the file describes what the form covers, so it should mention the narrowing as well.

Tests should pin down the four combinations of the two settings on A, B and C, including the order. They should also cover a chosen balance that fails both filters and still appears, a null round_stock_id with a forwarded balance that has no id and stays hidden, and an unfilled list that gives an empty result. One more check is worth having: after a call to SelectableStocks, round_stocks still holds every balance, since the serialized JSON is built from it.

@@ -1,7 +1,8 @@
 /*
  * View models for fine measurement of round logs. They cover the measuring form with its stock
- * balances and reject JSON per diameter, a selectable stock balance whose computed id and custom
- * data go to the client, a spec header, and a range-based form for a Vue page.
+ * balances, which can be narrowed by length and forwarded state, and reject JSON per diameter, a
+ * selectable stock balance whose computed id and custom data go to the client, a spec header, and
+ * a range-based form for a Vue page.
  */
 using telvorio.Enums;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         public int reject_reason_id { get; set; }
         public bool show_estimate { get; set; }
         /// <summary>
+        /// Leaves forwarded balances out of SelectableStocks.
+        /// </summary>
+        public bool hide_forwarded { get; set; }
+        /// <summary>
+        /// Limits SelectableStocks to one log length. Null accepts every length.
+        /// </summary>
+        public int? stock_length { get; set; }
+        /// <summary>
         /// Set only when the document is a round spec, in which case it equals doc_id. Every other
         /// doc_type gives null.
         /// </summary>
@@ -40,6 +49,26 @@
         /// Returns null when the diameter has no entry, instead of throwing.
         /// </summary>
         public string DiamRejects(int diameter) { rejects_json.TryGetValue(diameter, out var reject); return reject; }
+
+        /// <summary>
+        /// The balances to choose from, narrowed by hide_forwarded and stock_length. The order of
+        /// round_stocks is kept, and the balance chosen in round_stock_id is always included.
+        /// </summary>
+        public IList<StockBalance> SelectableStocks()
+        {
+            if (round_stocks == null)
+            {
+                return new List<StockBalance>();
+            }
+            return round_stocks
+                .Where(m => IsChosenStock(m) || m.Matches(stock_length, hide_forwarded))
+                .ToList();
+        }
+
+        private bool IsChosenStock(StockBalance stock)
+        {
+            return !string.IsNullOrEmpty(round_stock_id) && stock.id == round_stock_id;
+        }
     }
 
     public class StockBalance
@@ -61,6 +90,15 @@
         /// balance_id and the forwarded flag.
         /// </summary>
         public object select_custom_data => new { length, article_id, location_id, balance_id, load_id, forwarded };
+
+        /// <summary>
+        /// Tells whether the balance fits the wanted length (null fits any) and forwarded state.
+        /// A method, so that it stays out of the serialized balances.
+        /// </summary>
+        public bool Matches(int? wanted_length, bool hide_forwarded)
+        {
+            return (wanted_length == null || length == wanted_length) && !(hide_forwarded && forwarded);
+        }
     }
 
     public class FineMeasureSpecViewModel
